Several checks in the menu job tests fail with messages that say almost nothing about what went wrong. A missing main menu or skip button is reported only as "expected True, got False", without the object's name or the point in the intro. The mixer reads ignore whether the parameter exists at all. If Settings fails to reopen, the test crashes with a null reference. A wrong number of party cards surfaces as a bare LINQ exception. Each of these failures should say which object or value was wrong and when, so a broken menu can be diagnosed from the test output alone.

The visibility checks in these tests all go through the `Shown(name)` helper, which returns whether `GameObject.Find` locates an active object of that name. The result goes straight into `Assert.True` or `Assert.False` with no message. The intro test makes six of these checks in a row, on `MainMenu` four times, plus `Board` and `SkipIntro`. If the menu is still missing at 24 s, xUnit reports only that false was not true. The reader then has to match line numbers to work out whether the menu never appeared, appeared too early, or the skip button stayed up. The settings test ends the same way with `TutorialQuestion`.

I want one small helper next to `Shown` that takes the object name, whether it should be shown, and a short phrase for when. It then calls `Assert.True` or `Assert.False` with a message naming all three. Adding a message to each call by hand would also work. But the same wording would then be repeated seven times, and it would drift. A helper also keeps the calls as short as they are now. It does not loosen anything: each existing check becomes exactly one call with the same expectation. The five `MainMenu`/`Board` checks become "4 s into the intro", "24 s into the intro", "on the menu", and so on. Take the menu appearing late as an example. Today it fails with a bare boolean mismatch. Afterwards the output reads "MainMenu should be shown 24 s into the intro, but no active object has that name."

The mixer reads have a quieter problem. `SceneKit.Mixer.GetFloat` returns a bool that says whether the exposed parameter exists, and both calls throw it away. If a parameter were renamed in the mixer asset, `music` or `sfx` would keep whatever `GetFloat` leaves in it on failure. The next `Assert.Equal` would then report a tuple mismatch that looks like a volume bug, when the real fault is a missing parameter. Wrapping each call in `Assert.True` with a message naming the parameter separates the two cases. The out variables are declared inside the call in an expression statement, so they stay in scope for the tuple comparison that follows. That comparison is unchanged.

After the scene reload, `var s = Find<Settings>();` is dereferenced straight away in a tuple of six fields. If Settings did not open, the test dies with a NullReferenceException that points at a long line and says nothing about Settings. An explicit check that `s` is not null, with a message saying Settings did not open after the reload, turns that into a readable failure. I use `Assert.True(s != null, …)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. Unity's overloaded `!=` also treats a destroyed component as null, which is the right meaning here.

The character creation test reads its single party card twice with LINQ's `.Single()`. With zero or two cards, that throws an InvalidOperationException, "Sequence contains no elements" or "more than one element". It does not say which collection. `Assert.Single` makes the same requirement and returns the same element. Its failure names the assertion and reports how many elements the collection held. The collection is enumerated with `.Single()` today, so it is probably an `IEnumerable<T>`, and the generic overload returns the typed card. The `.name`, `.gender` and `IsMainCharacter()` reads keep working unchanged.

I am leaving the other `.Single()` call, on the opened URLs in the feedback test, as it is. I am also leaving the `Assert.Equal` tuple comparisons alone. xUnit already prints both tuples on a mismatch, so those messages are informative enough. Nothing else in the tests changes: the same objects are checked at the same moments, with the same expected values.

For edge cases, the hidden branch of the helper needs its own wording. A failure there means an active object was found when none should be. That is the `SkipIntro` case after clicking it, and the menu during the first seconds of the intro. The message says so rather than reusing the "shown" text. The `when` phrases are plain text interpolated into the message, so no formatting concerns arise.

There is no separate test to write for this: the tests are the deliverable. What should hold is that every run that passes today still passes, because each new assertion checks exactly the condition its predecessor did, or a precondition that was already implied. Only the failure output changes.

@@ -11,6 +11,18 @@
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
+	/// <summary>
+	/// Asserts that the named object is shown (or hidden), naming the object and the moment in the
+	/// failure message, since a bare Assert.True only reports that false was not true.
+	/// </summary>
+	static void AssertShown(string name, bool expected, string when)
+	{
+		if (expected)
+			Assert.True(Shown(name), $"{name} should be shown {when}, but no active object has that name.");
+		else
+			Assert.False(Shown(name), $"{name} should be hidden {when}, but an active object with that name was found.");
+	}
+
 	[Fact]
 	public void IntroPlaysToTheMenuOrIsSkipped()
 	{
@@ -19,17 +31,17 @@
 		// At 4 s the intro camera has moved but the menu is not up yet. By 24 s it is.
 		Player.Run(4f);
 		Assert.NotEqual(start, cam.position);
-		Assert.False(Shown("MainMenu"));
+		AssertShown("MainMenu", false, "4 s into the intro");
 		Player.Run(20f);
-		Assert.True(Shown("MainMenu"));
-		Assert.False(Shown("Board"));
+		AssertShown("MainMenu", true, "24 s into the intro");
+		AssertShown("Board", false, "on the menu");
 		// The scene is reloaded to check that the skip button jumps straight to the menu.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_scene");
 		Player.Run(1f);
-		Assert.False(Shown("MainMenu"));
+		AssertShown("MainMenu", false, "1 s into the reloaded intro");
 		Do("click SkipIntro");
-		Assert.True(Shown("MainMenu"));
-		Assert.False(Shown("SkipIntro"));
+		AssertShown("MainMenu", true, "after clicking SkipIntro");
+		AssertShown("SkipIntro", false, "after clicking SkipIntro");
 	}
 
 	[Fact]
@@ -48,8 +60,10 @@
 		// Tutorial off is stored as 0 and colour blind on as 1 (so 1 - 1 = 0). The language goes
 		// under languageCode.
 		Assert.Equal((-20f, 0, 0, "German"), (PlayerPrefs.GetFloat("musicVolume"), PlayerPrefs.GetInt("tutorial"), 1 - PlayerPrefs.GetInt("colourblind"), PlayerPrefs.GetString("languageCode")));
-		SceneKit.Mixer.GetFloat("MusicVolume", out float music);
-		SceneKit.Mixer.GetFloat("SFXVolume", out float sfx);
+		// GetFloat returns false when the mixer has no such exposed parameter; without this the
+		// failure would look like a wrong volume.
+		Assert.True(SceneKit.Mixer.GetFloat("MusicVolume", out float music), "The mixer exposes no MusicVolume parameter.");
+		Assert.True(SceneKit.Mixer.GetFloat("SFXVolume", out float sfx), "The mixer exposes no SFXVolume parameter.");
 		// Music's -20 reaches the mixer unchanged, while the SFX slider's -70 arrives as -80.
 		Assert.Equal((-20f, -80f), (music, sfx));
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_scene");
@@ -57,11 +71,12 @@
 		Do("click SkipIntro");
 		Do("click Settings");
 		var s = Find<Settings>();
+		Assert.True(s != null, "Settings did not open after reloading the menu scene.");
 		Assert.Equal((-20f, -70f, true, false, "German"), (s.musicVolumeSlider.value, s.sfxVolumeSlider.value, s.colourBlindToggle.isOn, s.tutorialToggle.isOn, s.languageDropdown.captionText.text));
 		Assert.Equal("German", LocalizationManager.CurrentLanguage);
 		Do("click Play");
 		// With the tutorial saved off, Play skips the tutorial question.
-		Assert.False(Shown("TutorialQuestion"));
+		AssertShown("TutorialQuestion", false, "after Play with the tutorial saved off");
 	}
 
 	[Fact]
@@ -106,7 +121,8 @@
 		Do("type CityName Oslo");
 		Do("click No");
 		Do("click NewGame");
-		var main = PartyManager.allCharacterCards.Single();
+		// Assert.Single reports how many cards there were instead of a bare LINQ exception.
+		var main = Assert.Single(PartyManager.allCharacterCards);
 		// The survivor in view at New game becomes the only and main character, keeping both
 		// rolled dice.
 		Assert.Equal((survivors[1].Name, survivors[1].gender, true), (main.name, main.gender, main.IsMainCharacter()));
@@ -120,7 +136,7 @@
 		Do("type NameInput Bob");
 		Do("click NewGame");
 		Do("click SkipTweens");
-		Assert.Equal("Bob", PartyManager.allCharacterCards.Single().name);
+		Assert.Equal("Bob", Assert.Single(PartyManager.allCharacterCards).name);
 		// Count(l => l) uses Unity's bool conversion, which is false for destroyed objects.
 		Assert.Equal(MapGenerator.regions.Sum(r => r.locations.Count), MapGenerator.locations.Count(l => l));
 	}
